A location's searched slice is only a one-way description: everything, a chosen set of top folders, or all but a set. Nothing can ask it whether a given top folder is in, whether it lets nothing through, or what two slices of the same location give together. When two scopes reach the same location, the `Roots` map can only hold one of them, so the second simply replaces the first and folders the first allowed drop out of the search. I want slices that can be tested, intersected and merged, and a request that widens a location's slice rather than overwriting it.

`RootFilter` is three properties and three factories. `All` means the whole location. Otherwise `Keep` says whether `Names` lists the only top folders searched or the ones left out. The search loop applies it by hand as `pick.Names.Contains(r.Names[i]) != pick.Keep`, and it probably checks `All` before that. `SearchRequest.Roots` maps a location path to one such filter, and the model fills it from `RootFilter.Everything`, `RootFilter.Only(l.SharedTops)` or `RootFilter.Except(l.SharedTops)`, depending on the scope.

The gap is that a filter is write-only. There is one spot that reads it, and that spot repeats the `Keep` inversion inline. Nothing says whether a filter passes nothing at all, which is what `Only` of an empty list does. Nothing combines two filters for the same location. A dictionary entry therefore holds exactly one slice. If one scope searches a location's shared tops and another searches everything but them, the last one written wins and the other's folders quietly leave the search.

I want to treat these filters as the sets of top folders they stand for. That means adding `Allows(top)` for membership, `IsEmpty` for a filter through which nothing can pass, and the two set operations `And` and `Or`. The set operations work on the four pairings of `Keep`. On top of these, `SearchRequest` gets `Include(path, filter)`, which ORs a filter into whatever the location already has. I considered turning `RootFilter` into a single "exclude" form so that `Only` became `Except` of the complement. That does not work, because the complement of a name list is open-ended: the full set of top folders is only known when the location is walked. The `Keep` flag has to stay, and the operations have to branch on it.

The rules for intersection:
- If either side is `All`, the result is the other side.
- Two `Only` filters give `Only` of the common names.
- `Only` against `Except` gives `Only` of the kept names minus the excluded ones, and the same holds with the sides swapped.
- Two `Except` filters give `Except` of the union of their names.

The rules for union:
- Either side being `All` gives `Everything`.
- Two `Only` filters give `Only` of the union.
- `Only(a)` with `Except(b)` gives `Except(b minus a)`.
- Two `Except` filters give `Except` of the shared names.

For the membership checks I use the other set's `Contains`, so the case-insensitive comparer from the factories is respected. Building the result through `Only` and `Except` keeps that comparer and drops duplicates that come from concatenation.

Here is an example with values. The first scope stores `Only(["Photos","Work"])` for a location, and a second wants `Except(["Work"])` for the same location. Today the second assignment replaces the first, so the loop skips `Work` even though the first scope asked for it. With `Include`, the entry becomes `Only(["Photos","Work"]).Or(Except(["Work"]))`, which is `Except([])`. That filter has `Keep` false and no names, so every top folder passes, which is the true union. The same pair under `And` gives `Only(["Photos"])`. A second example: `Except(["A","B"]).Or(Except(["B","C"]))` gives `Except(["B"])`, so only `B` stays out.

I need to decide `Include` when `Roots` is null. Null already means every location is searched whole, so there is nothing to widen and the call returns. An empty incoming filter adds nothing to a union. When the location has no entry yet, an empty filter is also not stored, so no entry that can pass nothing gets created. `Allows` on `Everything` is true because of `All`. For the other filters it computes exactly what the inline check in the search loop computes, so switching that loop to `Allows` later would not change results.

Nothing existing changes shape. `All`, `Keep`, `Names`, the three factories, the `Roots` dictionary and its meaning when null all stay, so the model's assignments and the loop's inline test still compile and behave as before. The only documentation that needs updating is the summary on `RootFilter`, which should mention that slices combine, and the comment on `Roots`, which should say how a second scope's slice joins an existing one.

Tests should cover each of the four `Keep` pairings for both `And` and `Or`, plus the `All` short-circuits. They should check that mixed-case names still match across the two sides. They should confirm that `IsEmpty` is true for `Only` of nothing and false for `Except` of nothing and for `Everything`. Finally, they should show that `Include` leaves a null `Roots` null, adds a new location's filter, and merges with the existing entry on a repeat call rather than replacing it.

@@ -1,7 +1,8 @@
 namespace TellaRex;
 
 /// <summary>The slice of one location a scope searches: all of it, or its top folders
-/// named in <see cref="Names"/> (<see cref="Keep"/>) or all but those.</summary>
+/// named in <see cref="Names"/> (<see cref="Keep"/>) or all but those. Two slices of the
+/// same location combine as sets with <see cref="And"/> and <see cref="Or"/>.</summary>
 internal sealed class RootFilter
 {
     public bool All { get; private init; }
@@ -11,6 +12,33 @@
     public static readonly RootFilter Everything = new() { All = true };
     public static RootFilter Only(IEnumerable<string> names) => new() { Keep = true, Names = new(names, StringComparer.OrdinalIgnoreCase) };
     public static RootFilter Except(IEnumerable<string> names) => new() { Keep = false, Names = new(names, StringComparer.OrdinalIgnoreCase) };
+
+    /// True when no top folder can pass, so the location need not be walked at all.
+    public bool IsEmpty => !All && Keep && Names.Count == 0;
+
+    /// Whether the top folder named <paramref name="top"/> is searched.
+    public bool Allows(string top) => All || Names.Contains(top) == Keep;
+
+    /// The top folders both filters search.
+    public RootFilter And(RootFilter other)
+    {
+        if (All) return other;
+        if (other.All) return this;
+        if (Keep && other.Keep) return Only(Names.Where(other.Names.Contains));
+        if (Keep) return Only(Names.Where(n => !other.Names.Contains(n)));
+        if (other.Keep) return Only(other.Names.Where(n => !Names.Contains(n)));
+        return Except(Names.Concat(other.Names));
+    }
+
+    /// The top folders either filter searches.
+    public RootFilter Or(RootFilter other)
+    {
+        if (All || other.All) return Everything;
+        if (Keep && other.Keep) return Only(Names.Concat(other.Names));
+        if (Keep) return Except(other.Names.Where(n => !Names.Contains(n)));
+        if (other.Keep) return Except(Names.Where(n => !other.Names.Contains(n)));
+        return Except(Names.Where(other.Names.Contains));
+    }
 }
 
 internal sealed class SearchRequest
@@ -22,7 +50,17 @@
     public string? Scope { get; set; }
     public Dictionary<string, (int, double)> FolderScores { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     /// Location path → what of it is searched; null searches every location whole.
+    /// A further scope on the same location joins through <see cref="Include"/>.
     public Dictionary<string, RootFilter>? Roots { get; set; }
+
+    /// Adds what of the location at <paramref name="path"/> a further scope searches,
+    /// widening any filter it already has there; does nothing while every location is whole.
+    public void Include(string path, RootFilter filter)
+    {
+        if (Roots is null) return;
+        if (Roots.TryGetValue(path, out var had)) Roots[path] = had.Or(filter);
+        else if (!filter.IsEmpty) Roots[path] = filter;
+    }
 }
 
 internal sealed class SearchResult
